Three of the YUV conversions, ConvertYuvFrameToBufferAlt, ConvertYuvFrameToSwizzledBuffer and ConvertYuvFrameToArgbBuffer, give the rightmost pixel of each row a wrong tint when the frame width is odd. That pixel has no partner, yet part of its chroma is taken from where a partner would be, so its colour depends on data outside its own row. The last column should be coloured only from its own row, in line with its neighbours, and a frame one pixel wide should treat the missing chroma as neutral. Even widths must convert exactly as they do today.

The source format stores two bytes per pixel, and two neighbouring pixels share their chroma. At an even column the code looks at offset 1, inside the even pixel, and at offset 3, inside the odd pixel that follows. The three methods I care about all use offset 3, and the only condition on that read is that the column is even. Nothing asks whether the odd pixel exists.

With an even width it always does. With an odd width the last column is itself even, so the read runs one pixel too far. Source rows follow each other without padding, so for every row but the bottom one offset 3 lands on the second byte of the next row's first pixel. That is the wrong row, and also the wrong kind of chroma, since in that row the byte sits at offset 1 of its pair. For the bottom row there is no next row, and the byte is not part of the picture at all. The result is a one-pixel column at the right edge whose tint has nothing to do with the image beside it.

Take ConvertYuvFrameToBufferAlt with width 3, luma 100 everywhere, 148 at offset 3 of the first pair, and 228 as the second byte of the next row. Columns 0 and 1 get v = 20, which gives blue 135 and green 93. Column 2 picks up the 228, so v = 100, blue clamps to 255 and green drops to 66. Once column 2 keeps the v of the pair on its left, it also comes out as blue 135 and green 93, and the flat area stays flat.

The smallest sound remedy is to read offset 3 only when column + 1 is less than width, and otherwise leave v alone. The variable already carries chroma from the even column to the odd one, so letting it carry one column further fits the loop as it stands. For any odd width of 3 or more, the pair on the left is in the same row, so the kept value never comes from another row.

I considered setting v to zero for every unpaired pixel. That is also independent of other rows, but it would drain one chroma component from the edge of a coloured area and leave a visible seam. Rounding the width down and skipping the last column would lose a pixel the caller asked for. Holding the nearest sample seems the closest estimate of what the missing partner would have said. In the two methods that use both components, u still comes from offset 1, which belongs to the last pixel itself, so only the missing half is borrowed.

Width 1 is the one case with nothing to borrow. There v is never assigned, so it stays at its starting value of zero, which is neutral chroma, for every row. In ConvertYuvFrameToSwizzledBuffer, a single-pixel row with 148 at offset 1 and 228 at the same position in the next row gives blue 255, green 79 and red 156 today. With v held at zero it gives blue 128, green 114 and red 156. Red does not move because it depends on u alone.

For even widths the new condition holds at every even column, so the same bytes feed the same arithmetic and the output is identical. Signatures do not change. The uses I know of elsewhere in the program, EncodeTile and GetCoefficient, are different members and are unaffected. The header comment describes the sharing of chroma only in terms of complete pairs, so it needs to state the rule for a column without a partner.

A test should convert an odd-width frame of at least two rows through each of the three methods, then change only the first pixel of the second row and check that the first row's output stays the same. It should also pin the held value at width 3, the neutral value at width 1, and unchanged bytes for an even width. The bottom row deserves its own check, because it has no following row to supply the stray byte.

@@ -4,8 +4,10 @@
  * read and how they combine them. Each method allocates the output through AllocateBuffer and
  * stores the pointer into the caller's ref argument. It then walks rows from last to first and
  * pixels left to right. Chroma is read at each even column and reused for the following odd
- * column, so each pixel pair shares chroma. Channels are computed in fixed point, rounded, clamped
- * and shifted down to one byte.
+ * column, so each pixel pair shares chroma. When the width is odd, the last column has no partner;
+ * the chroma byte that partner would hold is then kept from the pair to the left, or is neutral
+ * when the width is 1. Channels are computed in fixed point, rounded, clamped and shifted down to
+ * one byte.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,8 +84,14 @@
                     if ((column & 1) == 0)
                     {
                         // The chroma byte is taken three bytes past the even pixel, which lies
-                        // inside the following odd pixel.
-                        v = source[sourceIndex + 3] - 128;
+                        // inside the following odd pixel. With an odd width the last column has no
+                        // such pixel, and that offset points into the next source row, so v keeps
+                        // the value of the pair to the left. At width 1 there is no such pair, and
+                        // v stays at its initial zero, which is neutral chroma.
+                        if (column + 1 < width)
+                        {
+                            v = source[sourceIndex + 3] - 128;
+                        }
                     }
                     // Shifting by 20 puts luma into fixed point; 255 << 20 still fits in an int.
                     int luma = y << 20;
@@ -156,8 +164,14 @@
                     if ((column & 1) == 0)
                     {
                         // Both chroma bytes come from the even pixel's pair: byte 3 feeds v and
-                        // byte 1 feeds u.
-                        v = source[sourceIndex + 3] - 128;
+                        // byte 1 feeds u. Byte 3 belongs to the odd pixel, which the last column
+                        // of an odd width lacks; v then keeps the value of the pair to the left,
+                        // or its initial zero at width 1. Byte 1 is the even pixel's own, so u is
+                        // always read.
+                        if (column + 1 < width)
+                        {
+                            v = source[sourceIndex + 3] - 128;
+                        }
                         u = source[sourceIndex + 1] - 128;
                     }
                     int luma = 134217728;
@@ -193,7 +207,13 @@
                     if ((column & 1) == 0)
                     {
                         u = source[sourceIndex + 1] - 128;
-                        v = source[sourceIndex + 3] - 128;
+                        // Byte 3 belongs to the odd pixel of the pair. The last column of an odd
+                        // width has none, so v keeps the value of the pair to the left, or its
+                        // initial zero at width 1, instead of reading from the next source row.
+                        if (column + 1 < width)
+                        {
+                            v = source[sourceIndex + 3] - 128;
+                        }
                     }
                     int luma = y << 20;
                     // Here byte 3 drives red and green's larger coefficient while byte 1 drives
